The status updates for logs and channel data each spell out the same open, run and close sequence around a single SQL statement. Connection handling for these updates should be stated once, so it cannot drift between them. Statements sent and results for callers must stay the same.

Three updates follow one pattern: put a single UPDATE into crSql, then call wsOpenConnection with crConString, wsInsert with crSql, and wsCloseConnection on objDb. One completes a row in YYINTT0101, and the other two change YYINTT0100, on the path that may append C_IND and on the one that sets only C_IND. The three calls are identical each time, so any later change to how a lone statement is run has to be repeated in three spots, and missing one would go unnoticed.

I move the sequence into a private method, RunStatement, which reads crSql instead of taking the SQL as an argument. Each update already assigns that field just before running, so the field keeps holding the last statement exactly as it does now. The two YYINTT0100 updates also end in the same WHERE text, and I considered sharing that as well. I leave it, because their SET parts differ and each statement is easier to check when it reads as a whole beside the condition that selects it.

Take crResUpd = 2 on the path that sets only C_IND. Today the text begins UPDATE YYINTT0100 SET C_IND=2 and goes out between one open and one close; afterwards the same text goes out through RunStatement between the same two calls. Callers in the program also pass ResStatus as false with crResUpd 0. There the C_IND fragment is skipped, both now and afterwards, and the statement still runs once.

The failure case needs care. If wsInsert throws today, wsCloseConnection is not reached and the exception goes up to the caller. RunStatement has no try block, so that stays true, and I say so in its comment because changing it would be a separate decision. A test should pin down, for each of the three updates, the final crSql value and that exactly one open, one insert and one close happen in that order. That probably needs a test database or a stand-in for objDb.

@@ -173,6 +173,15 @@
             // crResSts is written to both R_STS and A_IND, and the response text is cut to 200
             // characters like the request description.
             crSql = "UPDATE YYINTT0101 SET RS_DT=CONVERT(VARCHAR,GETDATE(),101) + ' ' +  CONVERT(VARCHAR,GETDATE(),108),R_STS=" + crResSts + ",A_ID='" + SqlText(crResCode.Trim()) + "',A_IND=" + crResSts + ",DES_2=Left('" + crResDesc.Trim().Replace("'", " ") + "',200) WHERE COMPANY_ID='" + SqlText(crCompId.Trim()) + "' AND  CM_ID='" + SqlText(crGDSCode) + "' AND INT_HOTEL_ID='" + SqlText(crHotelCode.Trim()) + "' AND  LOG_DT='" + SqlText(crLogDt.Trim()) + "' AND S_NO=" + crSNo + "  AND WEBREF_1='" + SqlText(WebRef1) + "'";
+            RunStatement();
+        }
+
+        /// <summary>
+        /// Runs the single statement held in crSql through objDb, on a connection opened just for
+        /// it. If the statement throws, the connection is not closed here.
+        /// </summary>
+        private void RunStatement()
+        {
             objDb.wsOpenConnection(crConString);
             objDb.wsInsert(crSql);
             objDb.wsCloseConnection();
@@ -196,9 +205,7 @@
                     crSql += " ,C_IND=" + crResUpd;
 
                 crSql += " WHERE COMPANY_ID='" + SqlText(crCompId.Trim()) + "' AND  LOG_DT='" + SqlText(crLogDt.Trim()) + "' AND INT_HOTEL_ID='" + SqlText(crHotelCode) + "' AND CM_ID='" + SqlText(crGDSCode) + "' AND S_NO=" + crSNo;
-                objDb.wsOpenConnection(crConString);
-                objDb.wsInsert(crSql);
-                objDb.wsCloseConnection();
+                RunStatement();
             }
             else
             {
@@ -207,9 +214,7 @@
                 if (crResUpd > 0)
                 {
                     crSql = "UPDATE YYINTT0100 SET C_IND=" + crResUpd + " WHERE COMPANY_ID='" + SqlText(crCompId.Trim()) + "' AND  LOG_DT='" + SqlText(crLogDt.Trim()) + "' AND INT_HOTEL_ID='" + SqlText(crHotelCode) + "' AND CM_ID='" + SqlText(crGDSCode) + "' AND S_NO=" + crSNo;
-                    objDb.wsOpenConnection(crConString);
-                    objDb.wsInsert(crSql);
-                    objDb.wsCloseConnection();
+                    RunStatement();
                 }
                 else
                 {
